When a couple place opens on the area map, the parts of its symbol do not come in as a sequence. The drop sound and the name plate's entry can start again on every update while the animation rests on their frame. The name plate and the go marker are shown from the start, and the marker already takes clicks. Each cue should happen once per opening. The name should wait for its cue. The marker should stay hidden, untouchable and unclickable until the opening ends, then fade in briefly. Enabling requested during the opening must take effect when it ends.

The opening is driven by polling. `_controlOpen` reads the current label of `iconMc.animeMc` each time it runs and compares it with "name", "drop" and "end". On "name" it plays the plate's "in" animation and sets the text, on "drop" it plays sound effect 35, and on "end", or once `iconMc` is no longer at "in", it settles the plate at "stay" and moves to step 4.

The weakness is that a label describes a position, not an event. Nothing records that a cue has already been acted on. If the clip advances more slowly than `_controlOpen` is called, which is probable whenever the game updates faster than the animation's own frame rate, the same label is read several times. Suppose "drop" is read on three consecutive calls: the present lines call `playSe( 35 )` three times. Three reads of "name" likewise send the plate back to the start of "in" three times.

The second half of the problem is in `draw`. While the icon is attached, it sets both `_nameMc.visible` and `_menuMc.visible` to true, whatever stage the opening has reached. The plate is therefore switched on before the "name" cue that is meant to bring it in. The go marker, if it has been attached, stands over a place that is still dropping into position.

Input follows the same pattern. `_clickEnable` hands the button to `ButtonManager` as soon as it is asked to, and `_cbClickInfo` only looks at the icon's alpha before it sets command 13. `_stepOpen` sets `_bLook` to true at the very start, so from then on `isMouseTouch` can answer true as well. A player can thus enter a place whose arrival is still playing.

I want one notion of "this place is opening" that all of these consult, plus a record of the cues already taken. `_bOpening` is the first and `_openCue` the second, a small bit mask written with the same `1<<n` style the profile's condition bits use. `_stepOpen` resets both, so a place that is opened again gets its cues again, and the end of the opening clears the flag.

A simpler option would be to remember the previous label and act when it changes. That stops the repeats, but it does not tell `draw` whether the name cue has passed, because the label moves on afterwards. The mask answers both questions: `_takeOpenCue` returns true only the first time for a given bit, and `draw` can test `CUE_NAME` at any later moment. With the three reads of "drop" from before, the first call sets the bit and plays the sound, and the other two get false and play nothing.

I also considered asking the base class which step is active, since opening is step 3. I do not want to rest this on how `_step` stores its value or on the moment it calls `_stepOpen`, so a flag owned by this class is safer. The cost is that the flag has to be cleared on the way out. The only exit I rely on is the one in `_controlOpen`; whether anything else can force the symbol out of step 3 still has to be checked, because such a path would leave the marker hidden.

A cue may also be skipped altogether if the clip jumps past its frame. For the name this is harmless: `_finishOpen` makes the plate visible and puts it at "stay", as the present ending does, so the plate appears at the latest when the opening ends. For the drop sound I deliberately do not catch up. Playing it at the end would be out of time with the picture, and an icon whose animation has no "drop" label would gain a sound it does not have today.

Refusing the button during the opening raises a subtler point. If the map calls for enabling while the place is opening and the request is merely dropped, the marker could stay dead afterwards, as nobody is obliged to ask twice. So `_clickEnable` stores the latest request in `_bClickWait` and treats the call as a disable for now. A later request to disable overwrites the stored one. The existing rule for a detached icon runs first, so a request made while the icon is detached is still refused and not kept.

The order inside `_finishOpen` matters. `_bOpening` has to be false before the stored request is replayed, otherwise `_clickEnable` would just store it again. The replay comes before `_step( 4 )`, so anything the next step decides about clicking has the last word. A button registered before an opening begins is not withdrawn by `_stepOpen`, which is why `_cbClickInfo` needs its own check on the flag; without it, reopening a place that is already shown would still accept clicks.

`isMouseTouch` gets the same condition. A hidden marker that claims the touch would swallow input for something the player cannot see. The callers of that method probably use the answer to decide between a press on a symbol and a press on the map, so false during the opening is the natural reply.

Once the opening ends, the marker would pop in at full strength right after a choreographed entry, so I give it a short fade. `_menuFade` starts at 1, which leaves symbols that never play an opening with a fully opaque marker. `_stepOpen` sets it to 0 and `draw` raises it by `Time.deltaTime / MENU_FADE_TIME`, capped at 1. With the time at 0.3 seconds and two frames of 0.15 seconds each, the alpha goes to 0.5 and then to 1. The present lines never touch the marker's alpha here, so it is at full strength on the first frame it is drawn.

The fade only advances while the marker has a parent. The marker may be attached some time after the opening ends, if the symbol is enabled later, and a fade that ran regardless would be over before anyone saw it. Clicks are accepted as soon as the opening ends, without waiting for the fade, because a third of a second of dead input on a visible marker would feel like a missed press. The branch of `draw` for a detached icon needs no change.

A test should feed "name", "drop", "drop", "drop", "end" as successive labels and expect one start of the plate's "in", one sound 35 and one move to step 4, and then the same counts again after a second opening. It should check that the plate is hidden in `draw` before the name cue and visible after it, and that the marker is hidden until the end. It should also pin down that a request to enable made mid-opening registers the button at the end, that a following request to disable cancels it, and that a click mid-opening sends no command.

@@ -3,7 +3,8 @@
  * loads the icon, a name plate and a clickable goPointMc, and hides them when the condition bits
  * say so. _drawSetting adds or removes the name and menu clips, and draw reprojects them onto the
  * icon each frame. open sets condition 1 and step 3; _stepOpen starts the "in" animations, and
- * _controlOpen watches the animeMc labels until it moves to step 4. A click sends command 13
+ * _controlOpen takes each animeMc cue once until _finishOpen moves to step 4. The menu clip stays
+ * hidden and unclickable during the opening and fades in afterwards. A click sends command 13
  * through the click callback.
  */
 using UnityEngine;
@@ -19,6 +20,21 @@
 
 	protected PlaceSpec _place;
 
+	// Cues of the opening animation, as bits of _openCue.
+	protected const int CUE_NAME = 1<<0;
+	protected const int CUE_DROP = 1<<1;
+	// Seconds the menu clip takes to fade in after the opening.
+	protected const float MENU_FADE_TIME = 0.3f;
+
+	// Cues already taken in the current opening.
+	protected int _openCue = 0;
+	// True from _stepOpen until _finishOpen.
+	protected bool _bOpening = false;
+	// Click enabling requested during the opening, applied when it ends.
+	protected bool _bClickWait = false;
+	// Alpha of the menu clip; stays at 1 for symbols that never play the opening.
+	protected float _menuFade = 1f;
+
 	// Constructer.
 	public AreaCouple( AreaDungeonProfile profile, PriorityAreaMap priority, AsPoint orgPoint, AreaIconBase.CallbackFunc cbClick, AreaCharWnd charWnd, ArrayList aRegistFileName )
 	{
@@ -95,6 +111,14 @@
 			// A detached icon never registers its menu button.
 			if ( _iconMc.parent == null )
 			{
+				bEnable = false;
+			}
+
+			// While the place opens, the latest request is kept for _finishOpen and the button
+			// stays unregistered.
+			if ( _bOpening )
+			{
+				_bClickWait = bEnable;
 				bEnable = false;
 			}
 
@@ -193,8 +217,17 @@
 			pt = new AsPoint( _iconMc.getChildByName( "nameMc" ).localToGlobal( new AsPoint().v ) );
 			_nameMc.x = pt.x;
 			_nameMc.y = pt.y;
-			// The name and menu show only while the icon is attached.
-			_menuMc.visible = _nameMc.visible = true;
+			// The name and menu show only while the icon is attached. During the opening the name
+			// also waits for its cue, and the menu for the end.
+			_nameMc.visible = ( !_bOpening || ( _openCue & CUE_NAME ) != 0 );
+			_menuMc.visible = !_bOpening;
+
+			// The fade advances only while the menu clip is attached, so it is never spent unseen.
+			if ( !_bOpening && _menuFade < 1f && _menuMc.parent != null )
+			{
+				_menuFade = Mathf.Min( _menuFade + Time.deltaTime / MENU_FADE_TIME, 1f );
+			}
+			_menuMc.alpha = _menuFade;
 		}
 		else
 		{
@@ -222,30 +255,66 @@
 		_changeNamePlate();
 		_bLook = true;
 		AsSoundManager.getInstance().playSe( 41 );
+
+		// Every opening takes its cues afresh; name and menu stay hidden until their turn.
+		_bOpening = true;
+		_openCue = 0;
+		_menuFade = 0f;
+		_nameMc.visible = false;
+		_menuMc.visible = false;
 	}
 	protected override void _controlOpen()
 	{
-		if ( AScomp.currentFrameLabel( _iconMc.getChildByTree( "iconMc.animeMc" ) ) == "name" )
+		string animeLabel = AScomp.currentFrameLabel( _iconMc.getChildByTree( "iconMc.animeMc" ) );
+		string iconLabel = AScomp.currentFrameLabel( _iconMc.getChildByName( "iconMc" ) );
+
+		// The animation can rest on a labelled frame for several calls, so each cue is taken only
+		// the first time its label is seen.
+		if ( animeLabel == "name" && _takeOpenCue( CUE_NAME ) )
 		{
 			ZnUtils.playLabel( _nameMc.getChildByName( "nameMc" ), "in" );
 			_changeNamePlate();
 		}
-		if ( AScomp.currentFrameLabel( _iconMc.getChildByTree( "iconMc.animeMc" ) ) == "drop" )
+		if ( animeLabel == "drop" && _takeOpenCue( CUE_DROP ) )
 		{
 			AsSoundManager.getInstance().playSe( 35 );
 		}
 
-		// Opening ends when animeMc reaches "end" or iconMc has left "in"; the name then rests at
-		// "stay", condition is set to 1 and the step advances to 4.
-		if ( AScomp.currentFrameLabel( _iconMc.getChildByTree( "iconMc.animeMc" ) ) == "end" ||
-			 AScomp.currentFrameLabel( _iconMc.getChildByName( "iconMc" ) ) != "in" )
-		{
-			_nameMc.visible = true;
-			_profile.m_condition = 1;
-			ZnUtils.StopLabel( _nameMc, "stay" );
-			_changeNamePlate();
-			_step( 4 );
-		}
+		// Opening ends when animeMc reaches "end" or iconMc has left "in".
+		if ( animeLabel == "end" || iconLabel != "in" )
+		{
+			_finishOpen();
+		}
+	}
+
+	// オープン演出の合図を一度だけ受け取る.
+	protected bool _takeOpenCue( int cue )
+	{
+		if ( ( _openCue & cue ) != 0 )
+		{
+			return false;
+		}
+		_openCue |= cue;
+		return true;
+	}
+
+	// オープン演出の終了.
+	// The name rests at "stay", condition is set to 1 and the step advances to 4.
+	protected void _finishOpen()
+	{
+		_nameMc.visible = true;
+		_profile.m_condition = 1;
+		ZnUtils.StopLabel( _nameMc, "stay" );
+		_changeNamePlate();
+
+		// The flag is cleared first, or _clickEnable would only store the request again.
+		_bOpening = false;
+		if ( _bClickWait )
+		{
+			_bClickWait = false;
+			_clickEnable( true, false );
+		}
+		_step( 4 );
 	}
 
 
@@ -256,7 +325,8 @@
 	{
 		// Clicks are ignored at alpha 0.2 or below, for example a faded icon at exactly 0.2; sound
 		// effect 17 plays only if the click callback returns true.
-		if ( _iconMc.alpha > 0.2 )
+		// A button registered before the opening began is ignored until the opening ends.
+		if ( !_bOpening && _iconMc.alpha > 0.2 )
 		{
 			_command = 13;
 			if ( _cbCkick( this, null ) )
@@ -270,9 +340,9 @@
 	// ワールドマップ用.
 	public override bool isMouseTouch( AsPoint pt )
 	{
-		// Counts as touched only when the symbol is looked at and its menu button is under the
-		// mouse.
-		if ( _bLook && _menuButton != null && _menuButton.isOnMouse() )
+		// Counts as touched only when the symbol is looked at, is not opening and its menu button
+		// is under the mouse.
+		if ( _bLook && !_bOpening && _menuButton != null && _menuButton.isOnMouse() )
 		{
 			return true;
 		}
